The export checks in the shell incident tests do more work than they need to. The admin footer test starts a complete shell with its server, seeds it, logs in and repeats the same refusal check for each export, although both exports are on the same page. The saved XLSX files are loaded as whole worksheet trees only to be flattened to text, and the PDF check walks the file character by character before it looks for the record. These tests should get the same certainty with less repeated work, and every existing check should stay.

The most expensive thing a test here does is probably bringing up a shell with its in-process server and logging in. The admin footer test pays that price twice. It is a theory with two rows, one for the duty and one for the incident. Each row calls StartWithParticipationsAsync, seeds the incident with the number 2026-01, opens the admin page and asserts "Ungültige Einsatz-Nummer." before it reaches the single export that sets the row apart.

Counted out, the present two rows give two shells, two logins, two identical refusal checks and two exports. Only the exports differ. The Dienst row picks D-7, clicks Export#1 and expects 2 sheet rows; the Einsatz row picks 2026000001, clicks Export#2 and expects 3. With both exports in one fact the totals become one shell, one login, one refusal and the same two exports, with the same pickers, items, buttons and expected counts.

Sharing a shell is safe here because nothing has to be navigated. Open() without tiles ends on the admin page, and both pickers and both export buttons are there. The refusal leaves 2026-01 in the Einsatz picker, but the incident export picks 2026000001 again before clicking, as its row does today. Each saved file is deleted before the next export begins, so the second cannot collide with a leftover of the first.

One detail deserves attention. Each pass of the loop starts with "OK". In the first pass that answers the refusal alert. In the second, AssertExported has already answered the save alert, so the step probably finds nothing waiting. The commanders' theory, as far as I know, drives its two exports in exactly this way, so I expect the shell to tolerate it, but the first run of this test has to confirm it. I keep the step in the loop so that both callers of AssertExported work alike.

I considered a class-wide shell shared by all tests and decided against it. Several assertions compare a complete stored collection with an exact string, so data left by one test would break another, and the order of tests would begin to matter. I also leave the commanders' theory with one shell per tile: putting both tiles in one shell needs a way back from a tile to the admin page, and I would be guessing at those steps. The footer is the case where the second start clearly buys nothing.

The second cost is reading the workbooks. The member exposure test and AssertExported contain the same sequence: open the document, go through the Worksheet property, collect Descendants of Row, and join the inner text of the cells with "|". The Worksheet property materialises the whole sheet as an object tree, although each row is needed only long enough to become one string. On sheets of two or three rows the gain is small and I do not want to oversell it, but there is no reason for the tree, and the two copies should not drift apart.

I therefore want one helper, ExportedRows, that goes through the sheet with OpenXmlReader and loads one Row at a time. The reader comes from the Open XML library the file already uses, so an alias beside the Row and Cell aliases is enough. Checking IsStartElement together with the element type makes sure a row is taken only where it begins. The text is still built from the Elements of type Cell and their InnerText, so the format of the strings does not change.

For the exposure export the row for the first entry still begins with "2026000001|" and still contains "|Brand im Wohngebäude|Brandbekämpfung|Rauchgase|true|false|45|Rauch|". For a footer export of D-7 the list still has 2 strings, and the one at index 1 still begins with "D-7|admin|". Empty cells still leave an empty slot between separators, because they are Cell elements with empty text in either way of reading.

The helper also owns the steps around the read. It answers the alert first, since the view writes the file until then, and it deletes the file in a finally block after the document and the reader are closed. The assertions now run on plain strings once the file is gone, whereas today they run while the workbook is open. A wrong count or a wrong prefix fails exactly as before, and a workbook that cannot be read still gets cleaned up.

The PDF check has a cost of a different sort. Its pattern puts a greedy (.|\n)* between the header and the record text. For a file of n characters that begins with the eight characters of %PDF-1.4, the engine first takes the remaining n minus 8 characters, one group iteration and one capture each, and then steps back from the end until "Brand im Wohngeb" fits. If the record were missing it would back out of every one of those iterations before it failed.

Two direct checks say the same thing more cheaply: the text starts with "%PDF-1.4", compared ordinally, and the record pattern is found somewhere in it. The record cannot overlap the header, so finding both means the record follows the header, which is all the joined pattern establishes. The header check even becomes slightly stricter, because the dot in "1.4" is now a literal dot and not any character. The dots at the umlaut positions in the record stay, since they are there on purpose.

What I give up is that the footer's duty and incident exports no longer show as separate results, and a failing duty export hides the incident export until it is fixed. The item prefix in AssertExported still tells which export went wrong, so I accept that. The comments have to follow: the header speaks of two export theories, the note at the row count describes one entry where three rows mean a header and two entries, and the PDF comment explains a pattern that goes away. No new test is needed; the existing assertions on counts, prefixes, the refusal text and the PDF record are what has to keep passing.

@@ -5,13 +5,14 @@
  * check, or a bare alert answer) and asserts on the page text each call returns, reading stored
  * fields back through Stored. Open puts the login and the admin tile clicks in front of the steps.
  * StartWithParticipationsAsync and AssertExported share the seeding and the XLSX checks between
- * the two export theories.
+ * the commanders' export theory and the admin footer test; ExportedRows reads the saved sheets.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using DocumentFormat.OpenXml.Packaging;
 using Row = DocumentFormat.OpenXml.Spreadsheet.Row;
 using Cell = DocumentFormat.OpenXml.Spreadsheet.Cell;
+using OpenXmlReader = DocumentFormat.OpenXml.OpenXmlReader;
 using Xunit;
 
 namespace FireDB.Tests;
@@ -33,6 +34,31 @@
     {
         lock (shell.Server.State.Gate)
             return string.Join(",", shell.Server.State.Collection(route).Select(o => o[field]?.ToString()));
+    }
+
+    /// <summary>
+    /// Answers the save alert and returns the rows of the workbook's only sheet, each as its cell
+    /// texts joined with "|". The sheet is streamed row by row instead of being loaded as a whole
+    /// tree, and the file is deleted before the rows are returned, also when reading fails.
+    /// </summary>
+    private static List<string> ExportedRows(Shell shell, string path)
+    {
+        // The view writes the file until its alert is answered.
+        shell.Run("OK");
+        try
+        {
+            var rows = new List<string>();
+            // Opened read-only; both are closed before finally deletes the file.
+            using var xlsx = SpreadsheetDocument.Open(path, false);
+            using var reader = OpenXmlReader.Create(xlsx.WorkbookPart!.WorksheetParts.Single());
+            while (reader.Read())
+            {
+                if (reader.ElementType == typeof(Row) && reader.IsStartElement)
+                    rows.Add(string.Join("|", reader.LoadCurrentElement()!.Elements<Cell>().Select(c => c.InnerText)));
+            }
+            return rows;
+        }
+        finally { File.Delete(path); }
     }
 
     /// <summary>
@@ -233,20 +259,13 @@
         // The view prints the saved file's path into the page; Single fails if no line, or more
         // than one, names the file.
         var path = page.Split('\n').Single(l => l.Contains("KoAtEx_Dokumentation.xlsx")).Trim();
-        shell.Run("OK");   // the view writes the file until its alert is answered
-        try
-        {
-            // Opened read-only; the using block closes the file before finally deletes it.
-            using var xlsx = SpreadsheetDocument.Open(path, false);
-            var rows = xlsx.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Row>().Select(r => string.Join("|", r.Elements<Cell>().Select(c => c.InnerText))).ToList();
-            // A header row plus one row for the entry exported here.
-            Assert.Equal(3, rows.Count);
-            Assert.StartsWith("2026000001|", rows[1]);
-            // Cells are joined with "|", so this checks the exported values in column order:
-            // incident kind, activity, exposure, two booleans, duration and substance.
-            Assert.Contains("|Brand im Wohngebäude|Brandbekämpfung|Rauchgase|true|false|45|Rauch|", rows[1]);
-        }
-        finally { File.Delete(path); }
+        var rows = ExportedRows(shell, path);
+        // A header row plus one row for each of the two entries.
+        Assert.Equal(3, rows.Count);
+        Assert.StartsWith("2026000001|", rows[1]);
+        // Cells are joined with "|", so this checks the exported values in column order:
+        // incident kind, activity, exposure, two booleans, duration and substance.
+        Assert.Contains("|Brand im Wohngebäude|Brandbekämpfung|Rauchgase|true|false|45|Rauch|", rows[1]);
 
         page = shell.Run("click btn_home", "click BtnAdmin", "click KoAtEx per Einsatz");   // the records per incident
         // Both incidents that have records are listed.
@@ -259,9 +278,15 @@
         // The PDF path is taken from the page the same way as the XLSX path.
         var pdf = page.Split('\n').Single(l => l.Contains("KoAtEx_Einsatz_2026000001.pdf")).Trim();
         shell.Run("OK");
-        // The file is read as Latin-1, and "." in the pattern matches the umlaut positions
-        // whatever bytes they take. (.|\n)* lets the match span lines after the header.
-        try { Assert.Matches("^%PDF-1.4(.|\n)*Brand im Wohngeb.ude \\| Brandbek.mpfung \\| Rauchgase \\| true", File.ReadAllText(pdf, System.Text.Encoding.Latin1)); }
+        try
+        {
+            // The file is read as Latin-1, and "." in the pattern matches the umlaut positions
+            // whatever bytes they take. The header is checked on its own, so the pattern need not
+            // walk through everything between it and the record.
+            var text = File.ReadAllText(pdf, System.Text.Encoding.Latin1);
+            Assert.StartsWith("%PDF-1.4", text, StringComparison.Ordinal);
+            Assert.Matches("Brand im Wohngeb.ude \\| Brandbek.mpfung \\| Rauchgase \\| true", text);
+        }
         finally { File.Delete(pdf); }
 
         // icon_no.png closes the view, and deleting one's own entries asks for confirmation, which
@@ -354,33 +379,27 @@
         // The path follows "Gespeichert: " on its page line; Single fails if the page names no
         // saved file or several.
         var path = page.Split('\n').Single(l => l.Contains("Gespeichert: ")).Split("Gespeichert: ")[1].Trim();
-        // The alert is answered before the file is opened.
-        shell.Run("OK");
-        try
-        {
-            using var xlsx = SpreadsheetDocument.Open(path, false);
-            var cells = xlsx.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Row>().Select(r => string.Join("|", r.Elements<Cell>().Select(c => c.InnerText))).ToList();
-            Assert.Equal(rows, cells.Count);
-            Assert.StartsWith(item + "|admin|", cells[1]);
-        }
-        finally { File.Delete(path); }
+        var cells = ExportedRows(shell, path);
+        Assert.Equal(rows, cells.Count);
+        Assert.StartsWith(item + "|admin|", cells[1]);
     }
 
     // Admin footer: the chosen duty's and incident's participations are exported as XLSX (Dienstteilnahmen, Einsatzteilnahmen);
     // an incident whose number is not ten digits is refused.
-    [Theory]
-    [InlineData("Dienst", "D-7", "Export#1", 2)]
-    [InlineData("Einsatz", "2026000001", "Export#2", 3)]
-    public async Task AdminFooterExportsTheParticipationsOfTheChosenDutyOrIncident(string picker, string item, string button, int rows)
+    [Fact]
+    public async Task AdminFooterExportsTheParticipationsOfTheChosenDutyOrIncident()
     {
         await using var shell = await StartWithParticipationsAsync();
         // An incident with a number that is not ten digits, so the footer refusal can be checked
-        // before the valid export.
+        // before the valid exports.
         Seed(shell, "einsatz", Einsatz("2026-01", "THL"));
         // Open() with no tiles leaves the shell on the admin page, where the footer's pickers and
         // export buttons are.
         Assert.Contains("Ungültige Einsatz-Nummer.", shell.Run([.. Open(), "pick Einsatz 2026-01", "click Export#2"]));
-        AssertExported(shell, shell.Run("OK", $"pick {picker} {item}", "click " + button), item, rows);
+        // Both exports start from this same page, so one shell and one login serve them. The duty
+        // gives a header and one participation, the incident a header and two.
+        foreach (var (picker, item, button, rows) in new[] { ("Dienst", "D-7", "Export#1", 2), ("Einsatz", "2026000001", "Export#2", 3) })
+            AssertExported(shell, shell.Run("OK", $"pick {picker} {item}", "click " + button), item, rows);
     }
 
     // A new form whose number an incident already has (in another case) updates that incident
